Every camera shake currently feels the same. It always moves along the x axis, always swings at the same speed and always begins at full amplitude, so only its strength and falloff can be tuned. A heavy stomp that should jolt the camera vertically, or a slow rumble that swells before it dies away, cannot be expressed. Level code should be able to choose, per modifier, the direction of the shake, how fast it swings and how long it takes to build up. Modifiers that set none of this must shake exactly as they do today, and an ended or aborted shake must still leave no offset behind.

The shake is computed in one expression inside Tick: a sine of activeTime * 360f * 10, multiplied by ShakeStrength and by a power of the remaining lifetime. The result is a single float, which goes into the first component of a new Vector with zeros in the other two. Strength and falloff are properties, but the axis and the factor 10 are literals, and nothing in the expression lets the amplitude rise. That is the whole cause of the sameness: the formula has only two knobs.

The comment above that expression says the camera moves along the right vector. The code does not do that; it moves along x whichever way the camera looks. I want the direction to become a value the caller sets, defaulting to (1, 0, 0), and the comment to say what really happens. Deriving a true right vector from the camera would alter how existing shakes look, so I leave that alone.

The bookkeeping has to change along with the direction. Today lastShakeDistance is a float, and both Tick and Deactivate assume it lies on x. If I kept the float and multiplied it by the direction when undoing, a direction changed halfway through a shake would subtract the old distance along the new axis and leave the camera displaced. Remembering the applied offset as a vector removes that trap: each tick moves by new offset minus old offset, and Deactivate subtracts exactly what is still applied.

For the speed I replace the literal 10 with a property that defaults to 10. The factor 360f shows that the sine works in degrees, so the value reads naturally as full swings per second. A frequency of zero gives a sine of zero and therefore no visible shake, which is a fair reading of the request and needs no special handling. Changing the frequency while a shake runs makes the sine jump to another point of its curve, but the offset stays within the amplitude and is still undone correctly.

The build-up needs more thought, because the falloff already acts from the first moment. Simply multiplying a rising ramp onto the existing falloff would mean the shake never reaches its configured strength: with a one second duration, a falloff of 2 and half a second of build-up, the amplitude at the half-second mark would be only a quarter of ShakeStrength. So I let the amplitude rise linearly to the full strength first, and start the falloff only when the build-up is over, spread across the time that remains.

With no build-up, the remaining time is the whole Duration, so the fraction becomes (activeTime - 0) / (Duration - 0), the same value as today's currentTimeSegment. Take a strength of 2, a falloff of 2 and a duration of 1, at 0.025 seconds. The present lines compute the sine of 90 degrees, which is 1, times 2, times 0.975 squared, so the offset is about 1.901 along x. The new lines with default settings multiply the same factors in the same order and give the same offset.

Now the same modifier with direction (0, 0, 1), frequency 2 and a build-up of 0.5 seconds. At 0.125 seconds the angle is again 90 degrees, the ramp stands at a quarter, and the offset is (0, 0, 0.5). At 0.625 seconds the sine is 1 once more, a quarter of the falling half has passed, and the offset is 2 times 0.75 squared, or 1.125 on the third component. The present lines, which know none of these settings, would instead give about 1.531 along x at 0.125 seconds.

The boundaries of the ramp deserve care, since both branches divide. The build-up branch requires a positive build-up time, so a first tick with activeTime at zero and no build-up never divides zero by zero there. It also includes the moment when activeTime equals the build-up time, where the ramp is exactly 1 and meets the start of the falloff without a step. Because of that inclusive comparison, a build-up as long as the whole Duration never reaches the falloff division, whose divisor would then be zero.

A build-up longer than Duration is allowed and simply means the shake is still growing when the modifier expires; Deactivate then takes the last offset back in one move. I considered clamping it, but the caller has then asked for a rumble that is cut off, and silently shortening the value would be harder to understand. A negative build-up has no sensible meaning, and I do not give it one.

The direction is used as it stands and is not normalised. Its length therefore scales the strength, and a zero vector switches the movement off. Normalising would need a decision about the zero vector and would hide a useful way of weighting the axes, so I state the scaling in the property's documentation instead. The operations involved, a vector times a float and one vector minus another, are already used on camera vectors in this class.

I put the calculation into a small private method beside the camera translation helpers. Tick then keeps only the application of the offset, and currentTimeSegment moves to the branch that needs it, because the shake was its one consumer. The level code sets ShakeStrength and ShakeFalloff on its modifiers and drives everything through ProcessModifiers and DeactivateAll; none of that has to change, since the constructor supplies the three defaults.

A test should first pin the default shake to today's x offsets at a few times. It should then check the vertical example above, the meeting point of build-up and falloff, and a build-up equal to Duration, where no component may become NaN. The most valuable case changes the direction halfway through a shake and then deactivates it: the camera must end where it was before the shake, apart from rounding. Since the class reads the current camera and the frame time from static members, such tests probably need a small harness to control both.

@@ -24,7 +24,7 @@
     #region Private fields
 
     float activeTime;
-    float lastShakeDistance;
+    Vector lastShakeOffset;
     float lastZoomDistance;
     float zoomInTime;
     float zoomOutTime;
@@ -133,6 +133,23 @@
     /// </summary>
     public float ShakeFalloff { get; set; }
 
+    /// <summary>
+    /// Gets or sets the direction the camera is shaken along, in the space of the camera position.
+    /// The vector is not normalized, so its length scales the ShakeStrength.
+    /// </summary>
+    public Vector ShakeDirection { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many full swings the shake makes per second.
+    /// </summary>
+    public float ShakeFrequency { get; set; }
+
+    /// <summary>
+    /// Gets or sets the time the shake takes to build up to the ShakeStrength.
+    /// The falloff begins after this time; zero starts the shake at its full strength.
+    /// </summary>
+    public float ShakeInDuration { get; set; }
+
     #endregion
 
     #region Constructor
@@ -142,11 +159,15 @@
     /// </summary>
     public CameraModifier()
     {
-      this.lastShakeDistance = 0;
+      this.lastShakeOffset = new Vector(0, 0, 0);
       this.activeTime = 0;
       this.ShakeFalloff = 2;
       this.Duration = 1;
       this.ShakeStrength = 0;
+      // By default the camera shakes along the x axis, ten times per second and without build-up.
+      this.ShakeDirection = new Vector(1, 0, 0);
+      this.ShakeFrequency = 10;
+      this.ShakeInDuration = 0;
       this.ZoomDistance = 0;
       // The target is captured at creation so the first zoom tick follows only the movement of the
       // target made after this point.
@@ -182,6 +203,31 @@
     }
 
     /// <summary>
+    /// Calculate how far the shake currently moves the camera away from its unshaken place.
+    /// </summary>
+    /// <returns>The offset along the ShakeDirection.</returns>
+    private Vector GetShakeOffset()
+    {
+      // The sin-function works in degrees, so a factor of 360 makes one full swing per second.
+      float distance = MathHelper.Sin(activeTime * 360f * ShakeFrequency) * ShakeStrength;
+
+      if (ShakeInDuration > 0 && activeTime <= ShakeInDuration)
+      {
+        // Build-up: the amplitude grows evenly until it reaches the ShakeStrength.
+        distance *= activeTime / ShakeInDuration;
+      }
+      else
+      {
+        // Falloff: this is the used fraction of the time after the build-up, from 0 to 1; for
+        // example 0.25 s into a 1 s modifier without build-up gives 0.25.
+        float currentTimeSegment = (activeTime - ShakeInDuration) / (Duration - ShakeInDuration);
+        distance *= MathHelper.Pow((1 - currentTimeSegment), ShakeFalloff);
+      }
+
+      return ShakeDirection * distance;
+    }
+
+    /// <summary>
     /// Update the currently active CameraModifier.
     /// </summary>
     private void Tick()
@@ -189,10 +235,6 @@
       activeTime += Time.Delta;
       if (activeTime <= Duration)
       {
-        // This is the fraction of the lifetime used, from 0 to 1; for example 0.25 s into a 1 s
-        // modifier gives 0.25.
-        float currentTimeSegment = activeTime / Duration;
-
         if (ZoomDistance != 0)
         { 
           // Zoom.
@@ -236,12 +278,12 @@
         if (ShakeStrength > 0)
         { 
           // Shake.
-          // We will move along the right vector by a sin-function with a amplitude based on the remaining modifier life.
-          float newDistance = MathHelper.Sin(activeTime * 360f * 10) * ShakeStrength * MathHelper.Pow((1 - currentTimeSegment), ShakeFalloff);
+          // We will move along the ShakeDirection by a sin-function with a amplitude that builds up and then falls off.
+          Vector newOffset = GetShakeOffset();
           // Moving by the difference from the previous offset keeps the total shake displacement
-          // equal to newDistance, which Deactivate can undo.
-          TranslateCamera(new Vector(newDistance - lastShakeDistance, 0, 0));
-          lastShakeDistance = newDistance;
+          // equal to newOffset, even if the ShakeDirection changes, so Deactivate can undo it.
+          TranslateCamera(newOffset - lastShakeOffset);
+          lastShakeOffset = newOffset;
         }
 
         lastPlayerPosition = BaseCamera.Current.Target;
@@ -281,8 +323,8 @@
     public void Deactivate()
     {
       //Reset
-      TranslateCamera(new Vector(-lastShakeDistance, 0, 0));
-      lastShakeDistance = 0;
+      TranslateCamera(new Vector(0, 0, 0) - lastShakeOffset);
+      lastShakeOffset = new Vector(0, 0, 0);
       BaseCamera.Current.Position -= BaseCamera.Current.LookDirection * MathHelper.Lerp(0, lastZoomDistance, .7f);
       lastZoomDistance = 0;
 
